The structure transform smoke proves terrain contact only at single points. It checks that a crater at the structure's own angle moves the anchor. It never checks that a crater elsewhere on the body leaves the anchor alone, so an anchor that reacts to any terrain change would still pass. The crawler deck check reads the first opaque row of only the centre pixel column. A painted deck that dips or rises away from the centre would still pass. The smoke should catch both: a distant crater must not move the structure, and the deck must sit on its contact plane and be level across its middle.

Today `Check` carves one crater with `new Crater(structure.Angle, .01, 10)`, refreshes, and requires the position to move by at least one unit from `originMove`. That shows the anchor notices terrain under it. It does not show the anchor only notices terrain under it. Picture a `RefreshTransform` that resampled the body's minimum radius, or reacted to any crater count change. It would move the structure for a crater anywhere and still pass this smoke. So the smoke guards half of the contract.

`CheckCrawler` has the same blind spot in a different place. It walks down the column at `image.GetWidth() / 2` until alpha reaches .5. It maps that row through `sprite.Position.Y + (sprite.Offset.Y + deckRow) * sprite.Scale.Y` and compares the result with minus `DeckHeightMetres` within .04. One column is the whole test. The texture is 3072 pixels wide, and the sprite is scaled by .03125. A pad painted with a slope, a notch or a bump away from the centre column would be accepted, even though vehicles standing anywhere but dead centre would float or sink.

For the terrain side, I carve a second crater at `structure.Angle + Math.PI`, the opposite side of the test body, with the same shape as the first one. After a refresh, the position must equal the one recorded right after the near crater, within .0001. I record it after that near-crater check so the baseline already includes the legitimate move. I also refresh a second time and compare again. An anchor that accumulates on every refresh after a terrain change would show up there, just as the zoom loop already guards unchanged refreshes. Putting the far crater half a turn away keeps the test independent of what the middle argument of `Crater` means exactly. Whatever width it encodes, .01 is tiny next to a difference of π in angle, so the surface under the structure cannot legitimately change.

I considered carving the far crater before the near one. That would let me compare against `originMove` directly. But it would also change what the existing near-crater check measures, since a broken anchor could then move during the far carve and make the near check pass for the wrong reason. Keeping the near check exactly as it is, and adding the far one after it, leaves the existing assertion untouched.

For the deck, I sample three columns around the middle: `width * 3 / 8`, `width / 2` and `width * 5 / 8`. For the 3072-pixel texture those are columns 1152, 1536 and 1920. Each row goes through the same mapping and the same .04 tolerance as before, with the same exception text. A deck that misses its plane therefore fails with the message it always has, whichever column catches it. I stay near the middle on purpose rather than at the image edges. A crawler pad may well have ramps or rails at its ends, and the declared deck height is about the surface vehicles rest on, not the silhouette's outer rim.

The tolerance alone lets rows differ quite a lot. .04 divided by .03125 is 1.28 rows on either side of the plane. So one column could sit a row above the plane and another a row below it, and both would pass while the deck visibly steps by two pixels. I therefore also track the lowest and highest row found and require that they differ by at most one. One pixel of slack allows for antialiasing along the painted edge, where the .5 alpha cutoff can land a row apart from column to column. A spread of two or more throws a new message saying the deck is not level.

The column walk now runs three times, so it moves into a small private static helper that returns the first row whose alpha is not below .5. It keeps the exact loop bound and comparison the current code uses. A fully transparent column still returns the image height, as the current loop does. That row then maps far below the plane and fails the tolerance check, as it would today.

The pass line keeps its format. `deckRow` and `worldDeck` still report the centre column, and they are assigned when the loop reaches `width / 2`. The printed values for a passing texture are the same as now. Anything that greps for `STRUCTURE_CRAWLER_PASS` or parses those fields keeps working. `worldDeck` stays a float, as the existing expression produces, so the `F4` formatting is unchanged.

Take an example. Suppose the centre column's first opaque row lands exactly on the plane, and column 1152 has a painted dip three rows lower. Today only column 1536 is read, so the smoke prints its pass line. With the new lines, column 1152 maps 3 × .03125 = .09375 below the plane, which exceeds .04, and the smoke throws "Painted crawler deck differs from its contact plane". Now suppose column 1920 sits one row above the plane and column 1152 one row below it. Each is .03125 off and passes the tolerance, but the spread is two rows, so the level check throws.

On the terrain side, take a correct anchor. The near crater moves it by at least one unit as before. The far crater leaves `visual.Position` exactly where it was, and the difference of zero is under .0001. An anchor that shifted for any crater would move again here and throw "Structure anchor moved for a distant crater".

The file header describes what the smoke checks, so it has to change with it. It now names four checks on the test body and describes the multi-column, level deck test. The old comment about mapping the single pixel row becomes a comment over the column loop. The public surface stays as it is: `Check` keeps its signature, its early `false` return and its `STRUCTURE_TRANSFORM_PASS` marker. A test run should pin down that a correctly painted crawler texture still passes at all three columns. It should also confirm that the far crater really leaves the test body's radius at the structure's angle unchanged, which is probably true given the crater's tiny angular extent but is worth confirming on the first run.

@@ -1,9 +1,11 @@
 /*
  * Runs a headless check on how a structure visual places itself over a body. It builds a visual
- * for a test body and checks three things: its local position ignores world scale, it follows a
- * shifted target, and it moves when a crater is carved at its angle. It then builds a catalog
- * crawler pad on Earth. There it checks the sprite's texture size and scale, and checks that the
- * first opaque row is the declared deck height. Each failure throws InvalidOperationException;
+ * for a test body and checks four things: its local position ignores world scale, it follows a
+ * shifted target, it moves when a crater is carved at its angle, and it stays put when a crater
+ * is carved on the far side of the body. It then builds a catalog crawler pad on Earth. There it
+ * checks the sprite's texture size and scale, and checks that the first opaque row in several
+ * columns across the middle of the sprite is the declared deck height and that those rows agree
+ * to within one pixel. Each failure throws InvalidOperationException;
  * success prints a pass marker and returns true.
  */
 namespace GarleZa.Dev
@@ -58,6 +60,16 @@
             visual.RefreshTransform(anchor, target);
             if ((visual.Position - originMove).Length() < 1f)
                 throw new InvalidOperationException("Structure anchor ignored terrain changes");
+            var carved = visual.Position;
+            // A crater on the opposite side of the body must leave the anchor where the near crater
+            // put it, and a repeated refresh must not move it either.
+            body.CarveCrater(new Crater(structure.Angle + Math.PI, .01, 10));
+            visual.RefreshTransform(anchor, target);
+            if ((visual.Position - carved).Length() > .0001f)
+                throw new InvalidOperationException("Structure anchor moved for a distant crater");
+            visual.RefreshTransform(anchor, target);
+            if ((visual.Position - carved).Length() > .0001f)
+                throw new InvalidOperationException("Structure anchor moved for a distant crater");
             CheckCrawler(world);
             GD.Print("STRUCTURE_TRANSFORM_PASS");
             world.QueueFree();
@@ -85,14 +97,39 @@
             image.ClearMipmaps();
             if (image.IsCompressed() && image.Decompress() != Error.Ok)
                 throw new InvalidOperationException("Crawler import could not be decoded for the deck check");
-            int deckRow = 0;
-            while (deckRow < image.GetHeight() && image.GetPixel(image.GetWidth() / 2, deckRow).A < .5f) deckRow++;
-            // Maps that pixel row into the visual's space through the sprite position, offset and
-            // scale. The result must lie within .04 of minus DeckHeightMetres.
-            var worldDeck = sprite.Position.Y + (sprite.Offset.Y + deckRow) * sprite.Scale.Y;
-            if (Math.Abs(worldDeck + structure.DeckHeightMetres) > .04)
-                throw new InvalidOperationException("Painted crawler deck differs from its contact plane");
+            // Samples the first opaque row at three columns around the middle of the sprite. Each
+            // row is mapped into the visual's space through the sprite position, offset and scale
+            // and must lie within .04 of minus DeckHeightMetres; the rows must also agree to within
+            // one pixel so a deck that only meets the plane at its centre column fails.
+            var width = image.GetWidth();
+            int deckRow = 0, lowestRow = int.MaxValue, highestRow = int.MinValue;
+            var worldDeck = 0f;
+            foreach (var column in new[] { width * 3 / 8, width / 2, width * 5 / 8 })
+            {
+                var row = FirstOpaqueRow(image, column);
+                var deck = sprite.Position.Y + (sprite.Offset.Y + row) * sprite.Scale.Y;
+                if (Math.Abs(deck + structure.DeckHeightMetres) > .04)
+                    throw new InvalidOperationException("Painted crawler deck differs from its contact plane");
+                lowestRow = Math.Min(lowestRow, row);
+                highestRow = Math.Max(highestRow, row);
+                if (column == width / 2)
+                {
+                    deckRow = row;
+                    worldDeck = deck;
+                }
+            }
+            if (highestRow - lowestRow > 1)
+                throw new InvalidOperationException("Painted crawler deck is not level across its width");
             GD.Print($"STRUCTURE_CRAWLER_PASS pixels=3072x896 deckRow={deckRow} deckY={worldDeck:F4}");
+        }
+
+        // Returns the first row in the column whose alpha is at least .5, or the image height if
+        // the whole column is transparent.
+        private static int FirstOpaqueRow(Image image, int column)
+        {
+            var row = 0;
+            while (row < image.GetHeight() && image.GetPixel(column, row).A < .5f) row++;
+            return row;
         }
     }
 }
